The trash icon snaps straight from normal size to 1.2x when the dragged object's pointer enters the drop zone, and snaps back on exit. It feels abrupt. It should grow and shrink smoothly, with the enlarged scale and the timing adjustable from the Inspector.

Right now `OnPointerEnter` sets `trashImage.localScale` to `Vector3.one * 1.2f` in a single frame, and `OnPointerExit` sets it back to `Vector3.one`. Both happen only after the `BodyPointerId` check passes. The 1.2 is hard-coded, and there is no transition, even though the class already imports DG.Tweening and the trash object is built with a DOTweenAnimation next to it. So the only hover feedback the zone gives is an instant pop, and nobody can tune it without editing code.

I want two public fields. `HoverScale` defaults to 1.2 so the size is unchanged. `HoverDuration` defaults to 0.15 seconds. Both enter and exit should go through one small private method. It kills any running tween on `trashImage` and then either tweens with `DOScale` or, when the duration is 0 or less, writes `localScale` directly as today. I considered driving the existing DOTweenAnimation component, but it is set up elsewhere and is probably used for the trash's show/hide animation. Reusing it for hover would fight with that. A direct `DOScale` on the RectTransform keeps the hover separate.

Killing the previous tween matters. If the finger leaves before the grow finishes, the shrink must start from the current scale instead of racing the unfinished grow. On the deletion path of `OnPointerExit`, the shrink starts before `TargetObject` is destroyed or removed. The tween lives on this object's child, so it keeps running safely. The pointer-id filter and the `Locked` check stay exactly where they are. Callers only set `BodyPointerId` and `TargetObject`, so nothing they use changes.

Take pointer 0 entering with `BodyPointerId` 0. Today the scale is (1.2, 1.2, 1.2) on that frame. With the new lines it reaches (1.2, 1.2, 1.2) over 0.15 s. If it exits at about 0.07 s, the scale eases from around 1.1 back to 1 rather than jumping. With `HoverDuration` set to 0, both directions snap exactly as they do now. A test should check that a zero duration gives the immediate scale, and that enter followed by exit ends at `Vector3.one`.

@@ -24,6 +24,14 @@
     public GameObject TargetObject;
     public GraphicRaycaster CanvasUI;
     public int BodyPointerId;
+    /// <summary>
+    /// Scale the trash icon grows to while the dragging pointer is over the zone.
+    /// </summary>
+    public float HoverScale = 1.2f;
+    /// <summary>
+    /// Seconds the icon takes to grow or shrink; 0 or less snaps instantly.
+    /// </summary>
+    public float HoverDuration = 0.15f;
     private RectTransform trashImage;
     private bool hasTarget;
 
@@ -38,6 +46,17 @@
         trashImage = transform.Find("TrashImage") as RectTransform;
     }
 
+    private void ScaleTrash(float target)
+    {
+        trashImage.DOKill();
+        if (HoverDuration <= 0f)
+        {
+            trashImage.localScale = Vector3.one * target;
+            return;
+        }
+        trashImage.DOScale(target, HoverDuration);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Ignores every pointer except the one that pressed the body, so a second finger crossing
@@ -46,7 +65,7 @@
         {
             return;
         }
-        trashImage.localScale = Vector3.one * 1.2f;
+        ScaleTrash(HoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -55,7 +74,7 @@
         {
             return;
         }
-        trashImage.localScale = Vector3.one;
+        ScaleTrash(1f);
         // Deletion only goes ahead after InteractionController.OnPointerUp has cleared Locked; an
         // exit while the object is still pressed stops here.
         if (TargetObject.GetComponent<InteractionController>().Locked)
